On the collections dashboard, a Due, Overdue or High count opens its task list only when clicked with the mouse. Staff who move through the grid with the arrow keys can reach a count but cannot open it. Pressing Enter on a count should open the same list a click opens. Enter on any other cell, and all mouse behaviour, should stay as they are.

The only way from a count to its list is dgTasks_CellClick, and CellClick is the only event of dgTasks hooked up where the grid is set up. A DataGridView raises that event for the mouse, not for Enter on an ordinary text cell. Enter therefore falls through to the grid's own handling, which moves the current cell one row down. A keyboard user can stand on an Overdue count and has no key that opens it.

The logic I need is already in the click handler: it refuses header indexes, maps the column name to a priority through Array.IndexOf, takes the task from the bound row and shows PanelCollectionsTaskList. It needs only a row and a column index. I move it into OpenTaskList, which takes those two numbers, and let both the click and a KeyDown handler call it. Faking a DataGridViewCellEventArgs and calling the click handler from the key handler would also work, but it could not report whether anything was opened, and I need that answer. CellEnter or SelectionChanged would be wrong, because merely passing over a count with the arrows would open a list.

The answer matters because of Enter's normal job. OpenTaskList returns true only when it has shown a list, and the key handler puts that into e.Handled. On a count the grid then leaves the key alone; on any other cell Handled stays false and the cursor still moves down. I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter keep whatever the grid does with them. An empty grid has no CurrentCell, so the handler returns early in that case.

Take the current cell in row 2 of the Overdue column. Today Enter runs none of this code and the cursor goes to row 3 if there is one. With the change, IndexOf gives 1, the list opens for that row's xCollectionStatusTaskID with Priority 1, and Handled is true. A click on the same cell gives Priority 1 both before and after. In a column whose name is not one of the three, IndexOf gives -1: a click still does nothing, and Enter moves down as before. A header click arrives with row index -1 and is still refused by the first check.

A test should pin down that Enter on each of the three counts opens the list with the same task and priority as a click, and that Enter elsewhere opens nothing and leaves the key unhandled. The task list already builds a new dashboard and calls Initialize with two ids, and that call is not affected. What still has to be checked by hand is where focus lands once PanelSwitch.ShowBeside has swapped the panels, since a keyboard user will want to carry on in the list without the mouse.

@@ -53,16 +53,37 @@
 		/// <summary>A click on a Due, Overdue or High count opens that task's list at that priority.</summary>
 		private void dgTasks_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			OpenTaskList(e.RowIndex, e.ColumnIndex);
+		}
+
+		/// <summary>
+		/// Enter on a Due, Overdue or High count opens the same list as a click. On any other cell the
+		/// key is left to the grid, which moves to the next row.
+		/// </summary>
+		private void dgTasks_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter || dgTasks.CurrentCell == null)
 				return;
-			int Priority = Array.IndexOf(new string[] { "Due", "Overdue", "High" }, dgTasks.Columns[e.ColumnIndex].Name);
+			e.Handled = OpenTaskList(dgTasks.CurrentCell.RowIndex, dgTasks.CurrentCell.ColumnIndex);
+		}
+
+		/// <summary>
+		/// Opens the task list for the count in the given cell. Returns false, and opens nothing, when
+		/// the cell is a header or not a count.
+		/// </summary>
+		private bool OpenTaskList(int RowIndex, int ColumnIndex)
+		{
+			if (RowIndex < 0 || ColumnIndex < 0)
+				return false;
+			int Priority = Array.IndexOf(new string[] { "Due", "Overdue", "High" }, dgTasks.Columns[ColumnIndex].Name);
 			if (Priority < 0)
-				return;
-			DataRowView drv = (DataRowView)dgTasks.Rows[e.RowIndex].DataBoundItem;
+				return false;
+			DataRowView drv = (DataRowView)dgTasks.Rows[RowIndex].DataBoundItem;
 
 			PanelCollectionsTaskList pnl = new PanelCollectionsTaskList();
 			PanelSwitch.ShowBeside(this, pnl);
 			pnl.Initialize((int)drv["xCollectionStatusTaskID"], UserID, PayorID, Priority);
+			return true;
 		}
 
 		private void InitializeComponent()
@@ -84,6 +105,7 @@
 			this.dgTasks.Name = "dgTasks";
 			this.dgTasks.Size = new System.Drawing.Size(784, 556);
 			this.dgTasks.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgTasks_CellClick);
+			this.dgTasks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgTasks_KeyDown);
 			this.AccessibleName = "Collections Dashboard";
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.dgTasks);
